Each overload of GenerateLineItemExtraData writes its windowset elements with its own copy of the same code: about sixty lines covering the IDs, the standard, the frame size and the six rough opening values that are always zero. The copies already carry different comments. Any future change to the windowset layout has to be made twice, and if the two copies drift apart, plain and mull lines will store different XML for the same window set. The windowset layout should be defined once and used by both overloads. The stored XML must stay the same, byte for byte.

Both overloads build an extradata document with an XmlWriter over a StringBuilder. Inside the windowsets element, each one loops over a collection of AWindowset and writes one windowset element per entry. The plain overload loops over oWMG.WindowSets and the mull overload over oWMG.CommonDLL.WindowSets. Apart from that, the loop bodies are the same. Each body declares nRoughOpeningHeight and nRoughOpeningWidth as 0, opens windowset, and writes wsid and numberwide with default ToString. It writes standardid only when GetStandardID returns a non-empty Guid, then always writes standardname from WhatIsTheStandardStatus, and tiptotiptype with default ToString. It writes frameheight and framewidth from Height and Width with the invariant culture, and then six elements (brickmould, masonry and rough opening, height and width) all holding the zero locals formatted with the invariant culture.

The problem is maintenance, and it comes from the code itself. The two bodies are kept in step only by hand, and the comments beside them have already drifted apart. Each element takes three lines of start, string and end, so any change means editing twelve or so near-identical lines in two places. If someone misses one copy, plain group lines and mull group lines will serialize window sets differently. Whatever reads extradata expects one shape, so that difference would reach saved data.

My plan is to move the body of one iteration into a private method that takes the writer, the AWindowset and the format provider. Each overload keeps its own foreach over its own collection and calls that method for each entry. I am deliberately not passing the whole collection. The two collections come from different owners, a window group and its CommonDLL, and their declared types may differ. The existing foreach statements already convert each element to AWindowset, so keeping the loops where they are keeps that conversion exactly as it is today. The helper then only needs a type the file already names. It also leaves the windowsets start and end calls visibly in each overload, beside the other sections.

To keep the shared method short and easy to read, I also add a small private method that writes one element with text content. It calls WriteStartElement with string.Empty as the namespace, then WriteString, then WriteEndElement. Those are the same three calls the current code makes for every windowset child, so the output cannot change. WriteString receives the same string it receives today. That includes the null case: if WhatIsTheStandardStatus ever returned null, the writer would still get a null, just as it does now.

Inside the new method, the zero locals remain as named locals rather than literals. The comments in both overloads explain that they are never reassigned and that the six elements therefore read "0". Keeping them named keeps that explanation attached to real code. It also leaves the obvious place to compute a real rough opening later, now in one spot instead of two. I move the explanatory comments into the method: the note about zeros, the note about standardid being optional while standardname is not, and the note about which values use the invariant culture. At the call sites, I update the mull overload's comment to say its window sets come from CommonDLL.WindowSets and go through the shared writer. The header comment at the top of the file gains a sentence saying the windowset element comes from one shared writer.

I am leaving the windows section alone for now. It is also duplicated, but the two copies are not the same loop: the plain overload walks every set's Windows, while the mull overload walks the group's own Windows list. Extracting the per-window writer is a separate step that deserves its own review. Likewise, the group-level optional elements read from different objects (the group versus CommonDLL), whose shared members I would first have to confirm, so they stay as they are.

Order matters for byte-for-byte equality. The shared method writes the children in the same order as both current bodies: wsid, numberwide, optional standardid, standardname, tiptotiptype, frameheight, framewidth, brickmouldheight, brickmouldwidth, masonryheight, masonrywidth, roughopeningheight, roughopeningwidth. Then it closes windowset. The IDs, the count and tiptotiptype still use default ToString, and the sizes still use oFP, which both overloads set to CultureInfo.InvariantCulture. That matters on machines with a comma decimal separator, and it is unchanged.

Take a window set with NumberWide 2, Height 48.5, Width 36 and no standard. Today either overload writes a windowset containing wsid with the WSID text, numberwide "2", no standardid element, standardname with whatever status text the set reports, tiptotiptype with the enum name, frameheight "48.5", framewidth "36", and six elements each holding "0". Through the shared method, the same set produces exactly those elements in that order. The only difference is which method the calls are made from.

A second case is a mull group whose CommonDLL.WindowSets is empty. Today the mull overload writes an empty windowsets element and moves straight on to windows. After the change, the foreach still runs zero times, the helper is never called, and windowsets is still opened and closed empty. For a set with a standard, the helper writes standardid before standardname, just as both copies do today.

The helpers are private instance methods in the same partial Convertor class, next to the two overloads. That matches how the file is organised and keeps them out of reach of other classes. No new import is needed: XmlWriter, Guid and IFormatProvider come from namespaces the file already imports. Callers see no difference. They include the window grouping pricing path and the process-grouping path, which pass a window group or a mull window group with a bool for the parent line. Both overload signatures and their return values stay as they are.

A test should capture the extradata string from both overloads for fixtures covering the cases that exercise every branch of the window set writer. These are a set with a standard and one without, a multi-set group, and an empty collection. The test should check that the text is identical before and after the refactor. It should also parse the result and assert the child order of windowset and that the six opening elements read "0". One more assertion should compare the windowset fragments produced by the plain and mull overloads for the same sets, since that shared shape is what this change guarantees from now on.

@@ -2,7 +2,8 @@
  * Serializes a window group into an XML "extradata" string stored with a line item. One overload
  * handles a plain window group and one a mull window group. Both write the same sequence: optional
  * group-level values, an extrafields block, custom fields, a windowsets section and a windows
- * section, then flush the writer and return the buffered text. The mull overload reads its values
+ * section, then flush the writer and return the buffered text. Each windowset element comes from
+ * one shared writer, so both overloads give it the same layout. The mull overload reads its values
  * from the group's CommonDLL object. Before writing, it may compute stock unit hash codes on the
  * parent group and store them in CommonDLL.ExtraFields, so the serialized extra fields include
  * that hash list.
@@ -178,73 +179,7 @@
       // leaves an empty windowsets element that is still written.
       oXMLWriter.WriteStartElement("windowsets", string.Empty);
       foreach (AWindowset oWS in oWMG.WindowSets) {
-        // These two locals are never assigned again, so every brickmould, masonry and rough
-        // opening element in this loop carries "0" whatever the window set's size.
-        double nRoughOpeningHeight = 0, nRoughOpeningWidth = 0;
-        oXMLWriter.WriteStartElement("windowset", string.Empty);
-
-        oXMLWriter.WriteStartElement("wsid", string.Empty);
-        oXMLWriter.WriteString(oWS.WSID.ToString());
-        oXMLWriter.WriteEndElement();
-
-        oXMLWriter.WriteStartElement("numberwide", string.Empty);
-        oXMLWriter.WriteString(oWS.NumberWide.ToString());
-        oXMLWriter.WriteEndElement();
-
-        // The standard ID is written only when one is found, while standardname below is always
-        // written, so a reader can meet a status text with no ID beside it.
-        Guid oStandardID = oWS.GetStandardID();
-        if (oStandardID != Guid.Empty) {
-          oXMLWriter.WriteStartElement("standardid", string.Empty);
-          oXMLWriter.WriteString(oStandardID.ToString());
-          oXMLWriter.WriteEndElement();
-        }
-
-        oXMLWriter.WriteStartElement("standardname", string.Empty);
-        oXMLWriter.WriteString(oWS.WhatIsTheStandardStatus());
-        oXMLWriter.WriteEndElement();
-
-        oXMLWriter.WriteStartElement("tiptotiptype", string.Empty);
-        oXMLWriter.WriteString(oWS.TipToTipType.ToString());
-        oXMLWriter.WriteEndElement();
-
-        // Frame sizes use the invariant culture like the group sizes; the IDs, the count and the
-        // tip-to-tip type above use their default ToString.
-        oXMLWriter.WriteStartElement("frameheight", string.Empty);
-        oXMLWriter.WriteString(oWS.Height.ToString(oFP));
-        oXMLWriter.WriteEndElement();
-
-        oXMLWriter.WriteStartElement("framewidth", string.Empty);
-        oXMLWriter.WriteString(oWS.Width.ToString(oFP));
-        oXMLWriter.WriteEndElement();
-
-        //rough opening is written as zero
-        oXMLWriter.WriteStartElement("brickmouldheight", string.Empty);
-        oXMLWriter.WriteString(nRoughOpeningHeight.ToString(oFP));
-        oXMLWriter.WriteEndElement();
-
-        oXMLWriter.WriteStartElement("brickmouldwidth", string.Empty);
-        oXMLWriter.WriteString(nRoughOpeningWidth.ToString(oFP));
-        oXMLWriter.WriteEndElement();
-
-        //set masonryheight = roughopeningheight
-        oXMLWriter.WriteStartElement("masonryheight", string.Empty);
-        oXMLWriter.WriteString(nRoughOpeningHeight.ToString(oFP));
-        oXMLWriter.WriteEndElement();
-
-        oXMLWriter.WriteStartElement("masonrywidth", string.Empty);
-        oXMLWriter.WriteString(nRoughOpeningWidth.ToString(oFP));
-        oXMLWriter.WriteEndElement();
-
-        oXMLWriter.WriteStartElement("roughopeningheight", string.Empty);
-        oXMLWriter.WriteString(nRoughOpeningHeight.ToString(oFP));
-        oXMLWriter.WriteEndElement();
-
-        oXMLWriter.WriteStartElement("roughopeningwidth", string.Empty);
-        oXMLWriter.WriteString(nRoughOpeningWidth.ToString(oFP));
-        oXMLWriter.WriteEndElement();
-
-        oXMLWriter.WriteEndElement();
+        WriteWindowSetElement(oXMLWriter, oWS, oFP);
       }
 
       oXMLWriter.WriteEndElement();
@@ -551,75 +486,11 @@
       oXMLWriter.WriteCData(oWMG.CommonDLL.CustomFieldCollection.GetSerialization());
       oXMLWriter.WriteEndElement();
 
-      // Window sets come from CommonDLL.WindowSets and use the same layout as in the plain
-      // overload.
+      // Window sets come from CommonDLL.WindowSets and go through the same windowset writer as
+      // the plain overload.
       oXMLWriter.WriteStartElement("windowsets", string.Empty);
       foreach (AWindowset oWS in oWMG.CommonDLL.WindowSets) {
-        // Never reassigned, so all six brickmould, masonry and rough opening elements in this loop
-        // read "0".
-        double nRoughOpeningHeight = 0, nRoughOpeningWidth = 0;
-        oXMLWriter.WriteStartElement("windowset", string.Empty);
-
-        oXMLWriter.WriteStartElement("wsid", string.Empty);
-        oXMLWriter.WriteString(oWS.WSID.ToString());
-        oXMLWriter.WriteEndElement();
-
-        oXMLWriter.WriteStartElement("numberwide", string.Empty);
-        oXMLWriter.WriteString(oWS.NumberWide.ToString());
-        oXMLWriter.WriteEndElement();
-
-        // The window set's standardid is written only when non-empty, while standardname is always
-        // written.
-        Guid oStandardID = oWS.GetStandardID();
-        if (oStandardID != Guid.Empty) {
-          oXMLWriter.WriteStartElement("standardid", string.Empty);
-          oXMLWriter.WriteString(oStandardID.ToString());
-          oXMLWriter.WriteEndElement();
-        }
-
-        oXMLWriter.WriteStartElement("standardname", string.Empty);
-        oXMLWriter.WriteString(oWS.WhatIsTheStandardStatus());
-        oXMLWriter.WriteEndElement();
-
-        oXMLWriter.WriteStartElement("tiptotiptype", string.Empty);
-        oXMLWriter.WriteString(oWS.TipToTipType.ToString());
-        oXMLWriter.WriteEndElement();
-
-        oXMLWriter.WriteStartElement("frameheight", string.Empty);
-        oXMLWriter.WriteString(oWS.Height.ToString(oFP));
-        oXMLWriter.WriteEndElement();
-
-        oXMLWriter.WriteStartElement("framewidth", string.Empty);
-        oXMLWriter.WriteString(oWS.Width.ToString(oFP));
-        oXMLWriter.WriteEndElement();
-
-        //rough opening is written as zero
-        oXMLWriter.WriteStartElement("brickmouldheight", string.Empty);
-        oXMLWriter.WriteString(nRoughOpeningHeight.ToString(oFP));
-        oXMLWriter.WriteEndElement();
-
-        oXMLWriter.WriteStartElement("brickmouldwidth", string.Empty);
-        oXMLWriter.WriteString(nRoughOpeningWidth.ToString(oFP));
-        oXMLWriter.WriteEndElement();
-
-        //set masonryheight = roughopeningheight
-        oXMLWriter.WriteStartElement("masonryheight", string.Empty);
-        oXMLWriter.WriteString(nRoughOpeningHeight.ToString(oFP));
-        oXMLWriter.WriteEndElement();
-
-        oXMLWriter.WriteStartElement("masonrywidth", string.Empty);
-        oXMLWriter.WriteString(nRoughOpeningWidth.ToString(oFP));
-        oXMLWriter.WriteEndElement();
-
-        oXMLWriter.WriteStartElement("roughopeningheight", string.Empty);
-        oXMLWriter.WriteString(nRoughOpeningHeight.ToString(oFP));
-        oXMLWriter.WriteEndElement();
-
-        oXMLWriter.WriteStartElement("roughopeningwidth", string.Empty);
-        oXMLWriter.WriteString(nRoughOpeningWidth.ToString(oFP));
-        oXMLWriter.WriteEndElement();
-
-        oXMLWriter.WriteEndElement();
+        WriteWindowSetElement(oXMLWriter, oWS, oFP);
       }
 
       oXMLWriter.WriteEndElement();
@@ -732,6 +603,59 @@
       return oWriter.ToString();
     }
 
+    /// <summary>
+    /// Writes one windowset element. Both GenerateLineItemExtraData overloads use it, so the
+    /// window set layout is defined in one place.
+    /// </summary>
+    /// <param name="oXMLWriter"></param>
+    /// <param name="oWS"></param>
+    /// <param name="oFP"></param>
+    private void WriteWindowSetElement(XmlWriter oXMLWriter, AWindowset oWS, IFormatProvider oFP) {
+      // These two locals are never assigned again, so every brickmould, masonry and rough
+      // opening element carries "0" whatever the window set's size.
+      double nRoughOpeningHeight = 0, nRoughOpeningWidth = 0;
+      oXMLWriter.WriteStartElement("windowset", string.Empty);
+
+      WriteTextElement(oXMLWriter, "wsid", oWS.WSID.ToString());
+      WriteTextElement(oXMLWriter, "numberwide", oWS.NumberWide.ToString());
+
+      // The standard ID is written only when one is found, while standardname below is always
+      // written, so a reader can meet a status text with no ID beside it.
+      Guid oStandardID = oWS.GetStandardID();
+      if (oStandardID != Guid.Empty) {
+        WriteTextElement(oXMLWriter, "standardid", oStandardID.ToString());
+      }
+      WriteTextElement(oXMLWriter, "standardname", oWS.WhatIsTheStandardStatus());
+      WriteTextElement(oXMLWriter, "tiptotiptype", oWS.TipToTipType.ToString());
+
+      // Frame sizes use the invariant culture like the group sizes; the IDs, the count and the
+      // tip-to-tip type above use their default ToString.
+      WriteTextElement(oXMLWriter, "frameheight", oWS.Height.ToString(oFP));
+      WriteTextElement(oXMLWriter, "framewidth", oWS.Width.ToString(oFP));
+
+      //rough opening is written as zero; masonry matches the rough opening
+      WriteTextElement(oXMLWriter, "brickmouldheight", nRoughOpeningHeight.ToString(oFP));
+      WriteTextElement(oXMLWriter, "brickmouldwidth", nRoughOpeningWidth.ToString(oFP));
+      WriteTextElement(oXMLWriter, "masonryheight", nRoughOpeningHeight.ToString(oFP));
+      WriteTextElement(oXMLWriter, "masonrywidth", nRoughOpeningWidth.ToString(oFP));
+      WriteTextElement(oXMLWriter, "roughopeningheight", nRoughOpeningHeight.ToString(oFP));
+      WriteTextElement(oXMLWriter, "roughopeningwidth", nRoughOpeningWidth.ToString(oFP));
+
+      oXMLWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes an element in the empty namespace holding the given text as plain content.
+    /// </summary>
+    /// <param name="oXMLWriter"></param>
+    /// <param name="sName"></param>
+    /// <param name="sText"></param>
+    private void WriteTextElement(XmlWriter oXMLWriter, string sName, string sText) {
+      oXMLWriter.WriteStartElement(sName, string.Empty);
+      oXMLWriter.WriteString(sText);
+      oXMLWriter.WriteEndElement();
+    }
+
     #endregion
   }
 }
